Depth slots stop matching the enemies on screen once a line fills up or an air enemy leaves. Departing wizards and birds free a slot on a fixed line whatever line they flew on, which throws when there is only one air line. An eleventh enemy on a full line holds nothing, so its departure frees another enemy's slot or, in the air, throws. Slots should follow the enemies really there, overflow enemies should spread over the slots, random placement should avoid full lines while another has room, and show enemies should never free a slot.

The job here is to stagger enemies in z, and that only works if the record of taken slots agrees with the enemies alive on each line. Each line has ten slots, stored as booleans. A boolean can say that somebody is in a slot, but not how many, and the code gets into trouble where that difference matters: when a line is full and when somebody leaves.

On the ground, GetPositionOnGroundIndex starts with zLayer at 0 and looks for a free slot. If it finds none, it returns the line's own position with zLayer still 0 and marks nothing. The caller cannot tell this from a genuine claim on slot 0. When that eleventh enemy is deactivated, the ground branch clears slot 0 on its line, although the enemy that really claimed it may still be there.

In the air the same situation has a different and worse ending. GetPositionForLineOnAir starts with zLayer at -1 and leaves it there when the line is full. The ground branch of EnemyDeactivated checks for -1, but the Wizard and Bird branches do not, so they index the row with -1 and throw an IndexOutOfRangeException.

The air branches also have the wrong idea of which line to free. Wizard always clears row 0 and Bird always clears row 1, yet GetPositionForLineOnAirRandom draws the line at random and hands it back through lineIndex. A wizard placed on line 1 therefore frees a slot on line 0 and leaves its own marked as taken. The gameplay scene sets up a single air line, so row 1 does not exist there and a departing bird that reaches that branch throws.

The ground branch already uses enemy.LineIndex, and the air branches should do the same. Enemy passes its lineIndex as the out argument of the random air getter, so LineIndex probably reads that same field for wizards and birds as it does for runners. That is the one assumption about Enemy that I need to confirm before relying on it.

For full lines I want a count of holders per slot in place of a flag. Claiming picks the slot with the fewest holders, the lowest on a tie, and raises its count; releasing lowers it. While any slot is empty, the fewest is zero, so this is exactly the present rule of taking the first free slot. Only once all ten are taken does it differ, and then the extra enemies go to slot 0, slot 1 and onwards instead of piling up on one position.

I considered two smaller remedies. Returning -1 from the ground getter on a full line would stop the wrong release, but every overflow enemy would still stand at the same depth, and the ground caller would receive a value it does not get today. Adding more slots only moves the limit, and at 2 units per slot it pushes enemies steadily further from the line's set depth. Sharing keeps every enemy within the ten depths the line already uses.

Take the ground line at z 30. Ten arrivals get 30 down to 12. Today the eleventh and twelfth both get z 30 and zLayer 0, on top of the first. With counts, the eleventh still gets 30 and zLayer 0, but the twelfth gets 28 and zLayer 1. Now suppose only eleven have arrived, and the eleventh leaves, followed by the enemy in slot 4. Today slots 0 and 4 both read as free, so the next arrival lands at 30 on the first enemy while depth 22 stands empty. With counts, slot 0 drops from two holders to one, slot 4 drops to zero, and the next arrival gets 22.

On air line 0 the depths run from 62 down to 44. The eleventh flyer today keeps the line's own z, which is 60 in the gameplay scene, and gets zLayer -1; its departure throws if it is a wizard. Under the new rule it gets z 62 and zLayer 0, and leaving simply lowers the count on that slot. The fixed depths of 62 for line 0 and 55 for the others stay as they are, because changing where ordinary flyers appear is a separate question.

The random getters deserve the same knowledge of fullness. Today a draw can land on a full line while another still has empty slots, which makes overlap where none is needed. I want the draw to run over the lines that have a free slot, and over all lines when none does. If no line is full, the range passed to Random.Range is the same as now and the drawn number maps straight to the line, so ordinary placement does not shift. GetPositionOnGroundIndex still honours the line it is asked for, since its callers choose a particular one.

Show enemies take their place from showPosition and claim no slot, so they must not release one. The ground branch already respects IsForShow, whereas the air branches ignore it. Moving the test for IsForShow and for a ZLayer of -1 ahead of the switch gives both kinds one rule. The -1 test remains worthwhile even though no getter will return it any more, because an enemy that never asked for a slot probably still carries that value.

Counts bring one risk that flags did not have: going below zero. An enemy that outlives Reset and is deactivated afterwards would lower a slot that is already empty, and a negative count would look more attractive than a free slot and stay wrong. Releasing therefore stops at zero. If a new enemy has meanwhile taken that slot, the late release still removes its hold, just as today it clears its flag. Curing that would need each claim to be tied to a particular enemy, and the getters are not told which enemy is asking, so I leave it alone.

The arrays can keep their names and shape, with int in place of bool, so Start still builds ten entries per line and Reset writes 0 where it wrote false. They are private, and every public signature stays the same. The comments do need care: the description of true and false slots, the passage saying that a full line claims nothing, and the summary at the top would all be wrong afterwards.

A test should fill one ground line with ten claims, check 30 down to 12 on the line at z 30, and check that the next two give 30 and 28. It should then release one holder of slot 0 and the holder of slot 4 after an eleventh claim and expect the next claim to return 4. For the air, a bird on a setup with a single line should leave without an exception and make its slot available again, and a show wizard should leave the counts untouched. Finally, with one of two lines full, repeated random draws should always return the other, and with both full they should still return a valid line.

@@ -1,9 +1,10 @@
 /*
  * Hands out spawn positions on ground and air lines and tracks which depth slots on each line are
  * taken, so enemies on the same line are staggered in z. Start gives every line ten slots. The
- * position getters claim the first free slot and return its index, and EnemyDeactivated frees it
- * again using the enemy's line and slot. Reset clears every slot. Show, armadillo and scuba-diver
- * positions are returned exactly as set in the Inspector.
+ * position getters claim the first free slot and return its index; on a full line enemies share
+ * slots, least crowded first. The random getters avoid full lines while another line has room.
+ * EnemyDeactivated gives up the enemy's hold using its line and slot. Reset clears every slot.
+ * Show, armadillo and scuba-diver positions are returned exactly as set in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,11 @@
     public Vector3 showPosition;
 
     /// <summary>
-    /// occupiedLayers[line][slot] is true while an enemy holds that slot; its rows match lines by
-    /// index, as airOccupiedLayers' rows match onAirLines.
-    /// </summary>
-    private bool[][] occupiedLayers;
-    private bool[][] airOccupiedLayers;
+    /// occupiedLayers[line][slot] is the number of enemies holding that slot, 0 when it is free; its
+    /// rows match lines by index, as airOccupiedLayers' rows match onAirLines.
+    /// </summary>
+    private int[][] occupiedLayers;
+    private int[][] airOccupiedLayers;
 
     public static EnemySettings Instance { get { return _instance; } }
 
@@ -49,16 +50,16 @@
     void Start()
     {
         
-        occupiedLayers = new bool[lines.Length][];
+        occupiedLayers = new int[lines.Length][];
         for (int i = 0; i < occupiedLayers.Length; i++)
         {
-            occupiedLayers[i] = new bool[10];
-        }
-
-        airOccupiedLayers = new bool[onAirLines.Length][];
+            occupiedLayers[i] = new int[10];
+        }
+
+        airOccupiedLayers = new int[onAirLines.Length][];
         for (int i = 0; i < airOccupiedLayers.Length; i++)
         {
-            airOccupiedLayers[i] = new bool[10];
+            airOccupiedLayers[i] = new int[10];
         } 
     }
 
@@ -70,7 +71,7 @@
         {
             for (int j = 0; j < occupiedLayers[i].Length; j++)
             {
-                occupiedLayers[i][j] = false;
+                occupiedLayers[i][j] = 0;
             }
         }
 
@@ -78,14 +79,14 @@
         {
             for (int j = 0; j < airOccupiedLayers[i].Length; j++)
             {
-                airOccupiedLayers[i][j] = false;
+                airOccupiedLayers[i][j] = 0;
             }
         }
     }
 
     public Vector3 GetPositionOnGroundRandom(out int lineInex, out int zLayer)
     {
-        lineInex = Random.Range(0, lines.Length);
+        lineInex = PickLine(occupiedLayers);
 
         return GetPositionOnGroundIndex(lineInex, out zLayer);
     }
@@ -96,23 +97,14 @@
     }
     /// <summary>
     /// Claims the lowest free slot and moves z back 2 units per slot: for a line at z 30, slot 0
-    /// gives 30 and slot 3 gives 24. If all ten slots are taken, it returns the line's own position
-    /// with zLayer 0 and claims nothing.
+    /// gives 30 and slot 3 gives 24. If all ten slots are taken, the enemy shares the slot with the
+    /// fewest holders, the lowest on a tie.
     /// </summary>
     public Vector3 GetPositionOnGroundIndex(int lineIndex, out int zLayer)
     {
         Vector3 pos = lines[lineIndex];
-        zLayer = 0;
-        for (int i = 0; i < occupiedLayers[lineIndex].Length; i++)
-        {
-            if (!occupiedLayers[lineIndex][i])
-            {
-                zLayer = i;
-                pos.z = lines[lineIndex].z - i * 2;
-                occupiedLayers[lineIndex][i] = true;
-                break;
-            }
-        }
+        zLayer = ClaimSlot(occupiedLayers[lineIndex]);
+        pos.z = lines[lineIndex].z - zLayer * 2;
         return pos;
     }
 
@@ -123,16 +115,15 @@
             return;
 
 
+        // Enemies that never claimed a slot have none to give up.
+        if (enemy.IsForShow || enemy.ZLayer == -1)
+            return;
+
         switch (enemy.type)
         {
             case EnemyType.Wizard:
-
-                airOccupiedLayers[0][enemy.ZLayer] = false;
-
-                return;
-
             case EnemyType.Bird:
-                airOccupiedLayers[1][enemy.ZLayer] = false;
+                ReleaseSlot(airOccupiedLayers[enemy.LineIndex], enemy.ZLayer);
                 return;
 
             case EnemyType.Runner:
@@ -143,10 +134,7 @@
             case EnemyType.BigBoss:
             case EnemyType.PiggyBoss:
             case EnemyType.RhinoBoss:
-                if (!enemy.IsForShow && enemy.ZLayer != -1)
-                {
-                    occupiedLayers[enemy.LineIndex][enemy.ZLayer] = false;
-                }
+                ReleaseSlot(occupiedLayers[enemy.LineIndex], enemy.ZLayer);
                 return;
         }
 
@@ -154,7 +142,7 @@
 
     public Vector3 GetPositionForLineOnAirRandom(bool backOfTheCart, out int lineIndex, out int zLayer)
     {
-        lineIndex = Random.Range(0, onAirLines.Length);
+        lineIndex = PickLine(airOccupiedLayers);
 
         return GetPositionForLineOnAir(lineIndex, backOfTheCart, out zLayer);
     }
@@ -162,19 +150,10 @@
     public Vector3 GetPositionForLineOnAir(int lineIndex, bool backOfTheCart, out int zLayer)
     {
         Vector3 pos = onAirLines[lineIndex];
-        zLayer = -1;
         float zdepth = lineIndex == 0 ? 62 : 55;
 
-        for (int i = 0; i < airOccupiedLayers[lineIndex].Length; i++)
-        {
-            if (!airOccupiedLayers[lineIndex][i])
-            {
-                zLayer = i;
-                pos.z = zdepth - i * 2;
-                airOccupiedLayers[lineIndex][i] = true;
-                break;
-            }
-        }
+        zLayer = ClaimSlot(airOccupiedLayers[lineIndex]);
+        pos.z = zdepth - zLayer * 2;
         return pos;
     }
 
@@ -187,4 +166,59 @@
     {
         return scubadiverLine;
     }
+
+    /// <summary>
+    /// Picks a random line among those with a free slot, or among all lines when every one is full.
+    /// </summary>
+    private static int PickLine(int[][] layers)
+    {
+        int openLines = 0;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (HasFreeSlot(layers[i]))
+                openLines++;
+        }
+
+        if (openLines == 0)
+            return Random.Range(0, layers.Length);
+
+        int pick = Random.Range(0, openLines);
+        int line = 0;
+        while (pick > 0 || !HasFreeSlot(layers[line]))
+        {
+            if (HasFreeSlot(layers[line]))
+                pick--;
+            line++;
+        }
+        return line;
+    }
+
+    private static bool HasFreeSlot(int[] slots)
+    {
+        return Array.IndexOf(slots, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Adds a holder to the slot with the fewest, the lowest on a tie, and returns its index.
+    /// </summary>
+    private static int ClaimSlot(int[] slots)
+    {
+        int slot = 0;
+        for (int i = 1; i < slots.Length; i++)
+        {
+            if (slots[i] < slots[slot])
+                slot = i;
+        }
+        slots[slot]++;
+        return slot;
+    }
+
+    /// <summary>
+    /// Takes one holder off the slot. Stops at 0, as an enemy may be deactivated after Reset.
+    /// </summary>
+    private static void ReleaseSlot(int[] slots, int slot)
+    {
+        if (slots[slot] > 0)
+            slots[slot]--;
+    }
 }
